The client's heartbeat interval (5 s) and its offline timeout (20 s without any datagram) are hard-coded. Links with other latency or loss need different values. Callers should be able to tune both before starting the client, with today's values kept as defaults.

SendHeartbeat sends a Syn and then sleeps for a fixed 5000 ms. OnlineCheck turns the elapsed ticks since _LastReciveTime into a status by comparing them with the literal 2E8, which is 20 s. Neither value can be changed by a caller. On a lossy link, a few missed replies already flip the status to Disconnected. An application that wants faster failure detection cannot shorten the window either. The two values belong together: any datagram, including a reply to a Syn, sets the status to Connected, so a timeout shorter than the heartbeat interval would make the status flap.

I will expose two TimeSpan properties, HeartbeatInterval and OfflineTimeout, with explicit backing fields in the file's own getter/setter style. I prefer them to new constructor parameters. The constructor signature is used as it is today, and a property set before Start is enough, because both background loops read the field on every pass. I choose TimeSpan over raw milliseconds or ticks because the check already works in ticks and Thread.Sleep accepts a TimeSpan.

HeartbeatInterval rejects zero or negative values with ArgumentOutOfRangeException. A negative TimeSpan makes Thread.Sleep throw, and the empty catch in SendHeartbeat would swallow that and spin sending Syns. Zero would flood the server in the same way. OfflineTimeout needs no guard: a tiny value only makes the status report Disconnected. The comment about the server's 20 s window must stay true, so I reword it to say the interval has to stay well below that window. I also replace the "2E8 ticks" comment with one that names the property.

With the defaults, behaviour is unchanged. TimeSpan.FromSeconds(20).Ticks is 200,000,000, exactly the old 2E8. So 200,000,001 ticks of silence still gives Disconnected, and 150,000,000 still gives Connected. With OfflineTimeout set to 60 s, 30 s of silence (300,000,000 ticks) gives Disconnected under the current lines but stays Connected under the new ones. A test should check both cases. It should also check that setting HeartbeatInterval to TimeSpan.Zero throws.

@@ -91,6 +91,20 @@
         {
             SendMsg(headerType, _Remote, msg, needConfirm, _ClientID);
         }
+        private TimeSpan _HeartbeatInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 心跳包发送间隔，默认5秒，应远小于服务端的20秒超时
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get { return _HeartbeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _HeartbeatInterval = value;
+            }
+        }
         /// <summary>
         /// 向服务端发送心跳包，维持连接
         /// </summary>
@@ -100,10 +114,10 @@
             {
                 try
                 {
-                    // A Syn every 5 s keeps the server's LastAccessTime for this client well
-                    // inside its 20 s timeout.
+                    // A Syn every HeartbeatInterval (5 s by default) keeps the server's LastAccessTime
+                    // for this client inside its 20 s timeout as long as the interval stays well below it.
                     WrapProtocol.SendSyn(_Socket, _Ipep, _ClientID);
-                    Thread.Sleep(5000);
+                    Thread.Sleep(_HeartbeatInterval);
                 }
                 catch
                 {
@@ -181,6 +195,15 @@
         }
 
         private DateTime _LastReciveTime;
+        private TimeSpan _OfflineTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// 超过该时长未收到任何数据即视为断开，默认20秒
+        /// </summary>
+        public TimeSpan OfflineTimeout
+        {
+            get { return _OfflineTimeout; }
+            set { _OfflineTimeout = value; }
+        }
         private void OnlineCheck()
         {
             while (true)
@@ -190,8 +213,8 @@
                 if (IsConnected == ConnectionStatus.Connecting)
                     continue;
                 var time = DateTime.Now.Ticks - _LastReciveTime.Ticks;
-                // 2E8 ticks at 100 ns each is 20 s without any datagram.
-                if (time > 2E8)
+                // No datagram for longer than OfflineTimeout (20 s by default) means disconnected.
+                if (time > _OfflineTimeout.Ticks)
                     IsConnected = ConnectionStatus.Disconnected;
                 else
                     IsConnected = ConnectionStatus.Connected;
